This play-data class keeps the ball spots for a play (where the fumble happened, where tackling began, and the forward-progress spot after a gain) as plain floats that start at zero. Zero is a real field coordinate, so once a play ends nothing can tell "the ball was at zero" apart from "this never happened". Each ball spot should also report whether it was set during the current play, and the tackling spot should be readable as a single world position. Code that assigns or reads these spots today must keep working as it does.

Today every ball location in this class is a public float: fZLocBallWhenFumbleOccured, fXLocBallWhenTacklingBegan and fZLocBallWhenTacklingBegan are explicitly set to 0.0f. fZLocForwardProgressSpotAfterGain has no initializer, and its own comment says it starts at 0 like the others. The class has no logic, and its header says so. The result is that the zero default doubles as a "not set" marker. On a field laid out in world units, x = 0 or z = 0 is very probably an ordinary place the ball can be. A reader of these values after the play has no reliable way to know whether a tackle or fumble spot was actually recorded.

The shape of the fix follows from how the program uses the class. The gameplay code assigns these spots by plain member assignment. It writes fXLocBallWhenTacklingBegan = carrierPos.x, the matching z, and fZLocBallWhenFumbleOccured from the carrier's world location. It also builds a new instance for each play. So I can't rely on callers setting a separate "recorded" flag. Every existing assignment would have to change, and a forgotten one would leave the flag wrong. Instead I turn each spot into a property with the same name. Its getter returns a private backing float, and its setter stores the value and marks the spot as recorded. Member-assignment syntax is the same for a field and a property, so those caller lines compile unchanged and get the same values back.

One other idea is a NaN sentinel for "unset". I reject it. It changes the starting value from 0 to something callers have never seen. Arithmetic such as distance from the line of scrimmage would quietly turn into NaN wherever a caller forgot to check. Keeping the zero default and adding a separate read-only flag leaves every current read returning exactly what it returns today.

The flags are bFumbleSpotRecorded, bTacklingSpotRecorded and bForwardProgressSpotRecorded. Each is an auto-property with a private setter, so only the spot setters can raise it. They start false like every other bool here. The backing fields keep the old initializers, or none for the forward-progress spot. That keeps the constructor comment true: starting values still come from field initializers and C# defaults. Because a new instance is made per play, the flags reset naturally between plays, and I add no reset path. The tackling spot shares one flag for both coordinates. The two are always assigned together from the same carrier position, so assigning either one counts as recording the spot.

UnityEngine is already imported, though nothing in the class uses it yet. The tackling spot is really a point on the ground plane, so I add GetBallLocWhenTacklingBegan, which returns a Vector3 built from the two coordinates with y set to zero. Its comment says the value only means something when bTacklingSpotRecorded is true. It does not throw otherwise, which matches the class's character as a passive record.

Take a fresh instance with nothing assigned. Today fXLocBallWhenTacklingBegan and fZLocBallWhenTacklingBegan read 0 and 0, with no further information. After the change they still read 0 and 0, bTacklingSpotRecorded is false, and GetBallLocWhenTacklingBegan returns (0, 0, 0). Now suppose a caller assigns x = 0.0f and z = 12.5f when tackling begins. Today x reads 0, which looks the same as never assigned. After the change x reads 0 and z reads 12.5, as before, but bTacklingSpotRecorded is true and the helper returns (0, 0, 12.5). Likewise, assigning fZLocBallWhenFumbleOccured = 0.0f leaves the value at 0 and sets bFumbleSpotRecorded to true.

A few edge cases remain. A property can't be passed by ref or out, so any caller doing that would break. The known uses are plain assignments, and probably nothing passes these by reference, but a search should confirm it. The class is not a Unity serialized type, so moving from fields to properties doesn't disturb saved data.

The comments need to change with the code. The header claims the class has no logic and holds everything as plain fields. I rewrite it to say the ball spots are properties that track whether they were assigned. The comment on the forward-progress spot changes so it no longer presents zero as the only signal.

A test should check three things. A fresh instance reports all three flags false and all spots at 0. Assigning a spot to exactly 0 sets its flag while the value stays 0. Assigning tackling x and z is reflected both in the individual getters and in the Vector3 helper.

@@ -1,7 +1,8 @@
 /*
- * Holds one play's flags, field positions and ball locations as public mutable fields with no
- * logic of its own. A fresh instance starts every field at None, false, zero or null, except
- * bOnlyAllowIntendedReceiverToTouchAPass, which starts true.
+ * Holds one play's flags, field positions and ball locations as public mutable members. Ball
+ * spots are properties that also record whether they were assigned this play, since zero is a
+ * valid field coordinate. A fresh instance starts every member at None, false, zero or null,
+ * except bOnlyAllowIntendedReceiverToTouchAPass, which starts true.
  */
 using UnityEngine;
 
@@ -43,17 +44,47 @@
 	public int iOneBasedCatchingRatingDroppedPass = 0;
 
 	public bool bFumbleOccuredOnPassPlay = false;
-	public float fZLocBallWhenFumbleOccured = 0.0f;
+	/// <summary>
+	/// Zero is a real coordinate; bFumbleSpotRecorded tells whether this was assigned this play.
+	/// </summary>
+	public float fZLocBallWhenFumbleOccured
+	{
+		get { return m_fZLocBallWhenFumbleOccured; }
+		set { m_fZLocBallWhenFumbleOccured = value; bFumbleSpotRecorded = true; }
+	}
+	public bool bFumbleSpotRecorded { get; private set; }
+	private float m_fZLocBallWhenFumbleOccured = 0.0f;
 
-	public float fXLocBallWhenTacklingBegan = 0.0f;
-	public float fZLocBallWhenTacklingBegan = 0.0f;
+	/// <summary>
+	/// Assigning either coordinate marks the tackling spot as recorded.
+	/// </summary>
+	public float fXLocBallWhenTacklingBegan
+	{
+		get { return m_fXLocBallWhenTacklingBegan; }
+		set { m_fXLocBallWhenTacklingBegan = value; bTacklingSpotRecorded = true; }
+	}
+	public float fZLocBallWhenTacklingBegan
+	{
+		get { return m_fZLocBallWhenTacklingBegan; }
+		set { m_fZLocBallWhenTacklingBegan = value; bTacklingSpotRecorded = true; }
+	}
+	public bool bTacklingSpotRecorded { get; private set; }
+	private float m_fXLocBallWhenTacklingBegan = 0.0f;
+	private float m_fZLocBallWhenTacklingBegan = 0.0f;
 
 	public EPlayResultEvent notablePlayEvent = EPlayResultEvent.None;
 
 	/// <summary>
-	/// Has no initializer, so it starts at 0 like the explicitly zeroed float fields.
+	/// Starts at 0 like the other ball spots; bForwardProgressSpotRecorded tells whether it was
+	/// assigned this play.
 	/// </summary>
-	public float fZLocForwardProgressSpotAfterGain;
+	public float fZLocForwardProgressSpotAfterGain
+	{
+		get { return m_fZLocForwardProgressSpotAfterGain; }
+		set { m_fZLocForwardProgressSpotAfterGain = value; bForwardProgressSpotRecorded = true; }
+	}
+	public bool bForwardProgressSpotRecorded { get; private set; }
+	private float m_fZLocForwardProgressSpotAfterGain;
 
 	/// <summary>
 	/// Reference field with no initializer, so it is null on a fresh instance.
@@ -67,4 +98,13 @@
 	/// Empty, so all starting values come from the field initializers and C# defaults.
 	/// </summary>
 	public ActivePlayMiscData() {}
+
+	/// <summary>
+	/// Ball spot when tackling began, on the ground plane (y is zero). Only meaningful when
+	/// bTacklingSpotRecorded is true.
+	/// </summary>
+	public Vector3 GetBallLocWhenTacklingBegan()
+	{
+		return new Vector3(m_fXLocBallWhenTacklingBegan, 0.0f, m_fZLocBallWhenTacklingBegan);
+	}
 }
